When slices are colored by value, each one takes a single palette entry, so colors jump at band edges. Two nearly equal totals can look completely different, while totals far apart within a band look identical. With a short palette, most of the information is lost.

Callers should be able to ask for a smooth transition across the palette for value-based coloring: the first color at the minimum, the last at the maximum, and mixed colors in between. It should be off unless requested, and existing treemaps must keep exactly the colors they get now.

By-value coloring ends in one line that turns a total into an integer. It takes the total's place between `_MinValue` and `_MaxValue`, multiplies it by `_Palette.Count + 1`, floors the result and uses that as an index. Whatever lies after the decimal point is discarded, so the slice shows which band the total fell into but nothing about where inside the band it sits. That lost fraction is exactly what a smooth transition needs.

The effect is strongest with a short palette. Suppose a caller supplies two colors, (255, 255, 255) and (0, 0, 200), and the range runs from 0 to 100. The multiplier is 3. A total of 33 gives 0.99 and lands on entry 0, while 34 gives 1.02 and lands on entry 1. Two totals one unit apart get the two extremes of the palette, and a viewer would read a large difference that the data does not contain.

The opposite problem shows up in the same setup. A total of 99 gives 2.97, floors to 2 and is clamped back to entry 1, so it looks exactly like 34. The comment beside the calculation describes the same thing for 12 colors: the maximum scales to 13 and is clamped to entry 11. The last entry therefore covers a wider stretch than the others, everything from 11/13 of the range upward.

I could ask callers to pass a much longer palette, since more entries mean narrower bands. That pushes the mixing work onto every caller, and it still leaves steps, only smaller ones. The class already holds the ordered colors and the range, so it has everything needed to mix them. A caller should be able to supply two or three meaningful colors and get the shades between them.

Another tempting route is to blend between `_LowerColor` and `_UpperColor`, which the constructor sets to white and a dark gray. I don't want that, because those two already have a job: they mark totals outside the range. If they were also the ends of the gradient, an out-of-range slice would match one sitting exactly on the boundary. The palette is the right source, and its order already means low to high under this rule.

So I add a boolean property, `IsGradient`, next to `IsCustomRange` and in the same style. A new color rule would be the other way in, but the rule enumeration belongs to `VSTreemap`, and other code probably switches on it. This is also not really a different rule: the color still depends on the value and the same range, and only the last step differs. A flag says that more directly.

The default has to be false, set in the constructor alongside the other defaults. `VSTreemapLevel` creates its table with the parameterless constructor and exposes it as `ColorTable`, so a level keeps its present colors until someone switches the option on through that property. Nothing in how the table is created or reached needs to change, which keeps this compatible for existing callers.

In the method I first compute the total's place in the range as `ratio`, a decimal, and let both paths use it. The stepped path multiplies that same quotient by `_Palette.Count + 1` and floors it, so the order of operations matches the present expression and the index cannot shift. The comment's worked case still holds: 50 out of 100 with 12 colors gives 6.5 and entry 6.

For the gradient I can't reuse the `Count + 1` scaling, because the ends would not line up with the first and last colors. Entries are spaced evenly, with the first at 0 and the last at 1, so there are `Count - 1` intervals. With 12 colors a ratio of 0.5 gives position 5.5, halfway between entries 5 and 6. The whole part picks the lower neighbor and the remainder says how far to move toward the next one.

Running the two-color example through the new path, position equals the ratio. A total of 33 gives (171, 171, 237) and 34 gives (168, 168, 236), so neighbors in value are now neighbors in color. A total of 99 gives (3, 3, 201), clearly different from 34 and just short of the final color. The minimum gives the first color exactly, and the maximum gives the last.

The upper end needs care, since the last entry has nothing above it to mix with. When the floored position reaches the last index I return that entry directly, which avoids reading past the list. A palette with one color takes the same exit: its last index is 0, every position is 0, and every in-range total gets that one color. When the position falls exactly on an entry I also return the stored color itself, so no rebuilt copy replaces a color the caller supplied.

Mixing works per channel, alpha included, so a partly transparent palette fades in transparency too and does not come out opaque. Each channel is a weighted value between two numbers from 0 to 255, so it can't leave the range `Color.FromArgb` accepts. I round halves away from zero: in the example a total of 50 gives red 127.5, which becomes 128. Truncating would pull descending and ascending channels off in the same downward direction for no benefit.

The blend assumes a ratio from 0 to 1 and a nonzero range width. The method handles out-of-range totals and equal bounds before it reaches this calculation, so the gradient branch goes after those checks and inherits their results. `LowerColor` and `UpperColor` keep their meaning in both modes, and the property's summary should say so. It should also say that other rules ignore the flag. The introductory comment at the top should mention the option as well, because it describes how slices get their colors.

A test should pin down both modes with the same small palette and custom range. With the flag untouched, 33 and 34 must still give the first and second colors, and 99 the second. With it on, I would check both ends, the channel values for 34 and 50, a one-color palette, and a three-color palette where the middle total returns the middle color. A total above the maximum should give `UpperColor` in both modes. Those cases cover the spacing, the rounding and the promise that nothing changes by default.

@@ -4,6 +4,9 @@
  * observed totals, and SetColor then writes a color onto each slice. The palette, range and cursor
  * are state shared by every SetColor call. So InitializeColors and all AddRangeValue calls must
  * come before coloring, and slices get colors in the order SetColor is called.
+ *
+ * The ByValue rule normally picks one palette entry per slice, so colors change in steps. With
+ * IsGradient set it mixes the two entries nearest to the slice's total instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		private Color _LowerColor;
 		private Color _UpperColor;
 		private bool _IsCustomRange;
+
+		/// <summary>
+		/// True makes the ByValue rule mix neighboring palette entries instead of picking one.
+		/// </summary>
+		private bool _IsGradient;
 
 		private Color _BorderColor;
 		private Color _HeaderBackColor;
@@ -53,6 +61,7 @@
 			_LowerColor = Color.White;
 			_UpperColor = Color.FromArgb(50, 50, 50);
 			_IsCustomRange = false;
+			_IsGradient = false;
 
 			_BorderColor = Color.White;
 			_HeaderBackColor = Color.FromArgb(230, 230, 230);
@@ -122,6 +131,18 @@
 		{
 			get { return _IsCustomRange; }
 			set { _IsCustomRange = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the ByValue rule moves smoothly through the palette, from the first
+		/// entry at MinValue to the last entry at MaxValue. When false, the default, each slice gets
+		/// one unmixed palette entry. Totals outside the range get LowerColor or UpperColor either
+		/// way, and the other rules ignore this setting.
+		/// </summary>
+		public bool IsGradient
+		{
+			get { return _IsGradient; }
+			set { _IsGradient = value; }
 		}
 
 		#endregion
@@ -279,10 +300,19 @@
 				return _Palette[0];
 			}
 
-			// Scales the total's place in the range by Count + 1 and floors it. With min 0, max
-			// 100 and 12 colors, a total of 50 gives 0.5 × 13 = 6.5, entry 6. A total of 100 gives
-			// 13, which is clamped to entry 11.
-			int colorIndex = (int)( Math.Floor(( (p_slice.Node.TotalValue - _MinValue) / (_MaxValue - _MinValue) ) * (_Palette.Count + 1) ));
+			// The total's place in the range: 0 at the minimum, 1 at the maximum. Totals outside
+			// the range have already returned above.
+			decimal ratio = (p_slice.Node.TotalValue - _MinValue) / (_MaxValue - _MinValue);
+
+			if (_IsGradient)
+			{
+				return f_GetColor_Gradient(ratio);
+			}
+
+			// Scales that place by Count + 1 and floors it. With min 0, max 100 and 12 colors, a
+			// total of 50 gives 0.5 × 13 = 6.5, entry 6. A total of 100 gives 13, which is clamped
+			// to entry 11.
+			int colorIndex = (int)( Math.Floor(ratio * (_Palette.Count + 1)) );
 			if (colorIndex < 0)
 			{
 				colorIndex = 0;
@@ -292,6 +322,52 @@
 				colorIndex = _Palette.Count - 1;
 			}
 			return _Palette[colorIndex];
+		}
+
+		/// <summary>
+		/// Returns the color at p_ratio (0 to 1) along the palette. The entries are evenly spaced,
+		/// with the first at 0 and the last at 1.
+		/// </summary>
+		private Color f_GetColor_Gradient(decimal p_ratio)
+		{
+			int lastIndex = _Palette.Count - 1;
+
+			// There are Count - 1 intervals between the entries. With 12 colors, a ratio of 0.5
+			// gives position 5.5, halfway between entries 5 and 6.
+			decimal position = p_ratio * lastIndex;
+			int lowIndex = (int)( Math.Floor(position) );
+
+			// The last entry has no neighbor above it to mix with. A palette of one color always
+			// ends here.
+			if (lowIndex >= lastIndex)
+			{
+				return _Palette[lastIndex];
+			}
+
+			// Exactly on an entry, so the palette's own color is returned unmixed.
+			decimal fraction = position - lowIndex;
+			if (fraction == 0)
+			{
+				return _Palette[lowIndex];
+			}
+
+			return f_BlendColors(_Palette[lowIndex], _Palette[lowIndex + 1], fraction);
+		}
+		private Color f_BlendColors(Color p_low, Color p_high, decimal p_fraction)
+		{
+			// Alpha is mixed as well, so a partly transparent palette stays that way.
+			return Color.FromArgb(
+				f_BlendChannel(p_low.A, p_high.A, p_fraction),
+				f_BlendChannel(p_low.R, p_high.R, p_fraction),
+				f_BlendChannel(p_low.G, p_high.G, p_fraction),
+				f_BlendChannel(p_low.B, p_high.B, p_fraction)
+			);
+		}
+		private int f_BlendChannel(int p_low, int p_high, decimal p_fraction)
+		{
+			// The result lies between the two inputs, so it never leaves 0 to 255.
+			decimal blended = p_low + (p_high - p_low) * p_fraction;
+			return (int)( Math.Round(blended, MidpointRounding.AwayFromZero) );
 		}
 
 		#endregion
